A highlight step can flash only one object. When a lesson has to draw attention to several parts at once, say both handles of a tool, the author must pick one of them or chain steps that flash one after another. I want a single highlight step to be able to flash any number of objects together, in the same color and for the same delay, and to clean all of them up when it ends, is skipped or is reinitialised. Steps that set only a target must behave exactly as they do today.

The step is built around a single object from end to end. Process activates target, adds one Highlighter to it, keeps that component in the private highlighter field and starts the flash. Hide and Reinit then look at that one field, stop the flashing and destroy the component. There is no place in that chain where a second object could come in.

The limit sits in the field more than in the flash itself. Even if Process added a Highlighter to a second object, assigning it to highlighter would overwrite the reference to the first, and neither Hide nor Reinit could reach the first one again. It would keep flashing after the step ends. So the step needs both a way to name more objects and a record of every component it has added.

Chaining steps is the only thing an author can do with the present shape, and it gives a different result: a second step probably starts only once the first is completed, so the objects light up in turn. Giving the graph parallel steps would be a far larger change for something that is naturally one step with one color, one delay and one ending.

I keep target as it is and put the further objects in a public list, extraTargets, next to it. Replacing target with a list would read more tidily, but code that builds a graph adds this node by type and sets it up through its public members, so the existing field has to keep its name and meaning. The list is created with the node, so a caller that never touches it gets an empty one, and a caller that wants more objects simply adds to it.

A separate helper, CollectTargets, works out what the step really acts on. It puts target first, then each extra object that exists and is not already in the result. Leaving out repeats matters, because an object named twice would otherwise receive two Highlighter components, and I do not want to depend on how two of them behave on one object. Missing entries are skipped, so one deleted part does not stop the rest from flashing.

Take a step with target set to a lamp, nothing extra and a delay of 2000. Under the present lines the lamp is activated, gets one Highlighter and flashes for 2 seconds. Under the new lines CollectTargets returns a list holding only the lamp, the same activation and the same FlashingOn(color, color, 1.0f) follow, and the schedule is the same 2 seconds. That is the case every existing step falls into.

Now take target set to a left handle, with extras of a right handle, a missing entry and the left handle again. Today only the left handle can be expressed at all. With the new lines the collected list has two objects, left then right, each gets exactly one Highlighter, and both are recorded in highlighters. One Hide after the delay takes both off, so they stop together.

The case of a missing target needs a decision. Today a null target ends the step at once. If extras are present, I think the step should still flash them, since there is something to show, so the branch now depends on whether the collected list is empty. With no target and no usable extras the count is 0 and the step goes down the same path as before. The description at the top of the file has to say this, because it currently speaks of a missing target alone.

I activate all the objects before adding any Highlighter. If an extra is a child of an inactive object that comes later in the list, activating and highlighting one object at a time would attach the component while the child is still inactive in the hierarchy. Doing activation in its own pass avoids making the order of the list matter. For a single target the sequence is unchanged: activate, add the component, start the flash.

Cleanup is the same few lines in Hide and in Reinit today, and with a list those lines would grow into a loop in both places. I move it into RemoveHighlighters and call it from both. It skips entries that compare equal to null, which is how Unity presents a component whose object was destroyed during the flash, and that keeps the check the present code makes on its single field. Clearing the list afterwards means a second call finds nothing to do. Each component is recorded before FlashingOn is called, just as the field is assigned before that call now.

I leave some things alone. Objects that were inactive stay active after the flash, as target does now, and every object shares one color, since separate colors would raise questions nobody needs answered for this. Reinit also keeps its present scope: it removes the components after base.Reinit and does nothing about a pending Hide in its own body. Whether the base class handles that still has to be checked, but it is a separate question from how many objects flash.

A test should pin down the single-target case first: one Highlighter while the flash is pending and none after it. Then target plus two extras should give one component on each, all gone after the delay, after FastProcess and after Reinit. A repeated object should carry one component, a missing target with one valid extra should still flash that extra, and an empty step should complete at once. Destroying one object during the flash should still let the others be cleaned up. Nested objects deserve a look on screen too, because a Highlighter on a parent probably affects its children's renderers.

@@ -1,11 +1,12 @@
 /*
- * Runs a timed highlight step. Process activates the target, attaches a Highlighter component that
- * flashes in color, and schedules Hide to run after delay milliseconds. Hide, FastProcess or
- * Reinit then stop the flash and destroy the component. IsCompleted marks the step done, and
- * onlyOnce blocks a second start while the flash is pending, so repeated Process calls start it
- * only once. A missing target completes the step at once.
+ * Runs a timed highlight step. Process activates target and extraTargets, attaches to each object a
+ * Highlighter component that flashes in color, and schedules Hide to run after delay milliseconds.
+ * Hide, FastProcess or Reinit then stop the flashes and destroy the components. IsCompleted marks
+ * the step done, and onlyOnce blocks a second start while the flash is pending, so repeated Process
+ * calls start it only once. A step with no object left to highlight completes at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Diagnostics;
 using HighlightingSystem;
@@ -16,16 +17,19 @@
                 #region "Declaration"
 
                 [HideInInspector] public GameObject target;
+                // These objects flash together with target, in the same color and for the same
+                // delay. The list may stay empty.
+                [HideInInspector] public List<GameObject> extraTargets = new List<GameObject>();
                 [HideInInspector] public Color color;
                 [HideInInspector] public float delay;
 
                 #endregion
 
                 /// <summary>
-                /// This is the component added to target in Process. It is kept so that Hide and
-                /// Reinit can stop its flashing and destroy it.
+                /// These are the components added in Process, one for each highlighted object. They
+                /// are kept so that Hide and Reinit can stop their flashing and destroy them.
                 /// </summary>
-                private Highlighter highlighter;
+                private readonly List<Highlighter> highlighters = new List<Highlighter>();
 
                 #region "Protected Methods"
 
@@ -42,12 +46,8 @@
                         base.Reinit();
 
                         // Reinit removes a flash left running, so a restarted step does not leave
-                        // an old Highlighter on the target.
-                        if (highlighter != null)
-                        {
-                                highlighter.FlashingOff();
-                                UnityEngine.Object.DestroyImmediate(highlighter);
-                        }
+                        // old Highlighters on any of its objects.
+                        RemoveHighlighters();
                 }
 
                 public override void Process()
@@ -58,16 +58,24 @@
 
                         onlyOnce = true;
 
-                        if (target != null) target.SetActive(true);
+                        List<GameObject> targets = CollectTargets();
 
-                        if (target != null)
+                        // Every object is activated before any is highlighted, so a child listed
+                        // ahead of its inactive parent is already active when its flash starts.
+                        foreach (GameObject item in targets) item.SetActive(true);
+
+                        if (targets.Count > 0)
                         {
                                 // delay에 따라서 hi활성화 후 그 delay 초에 따라서 비활성화까지 시킨다. 
 
-                                highlighter = target.AddComponent<Highlighter>();
-                                // Both flashing colors are the same color, so the target pulses in
-                                // that one color.
-                                highlighter.FlashingOn(color, color, 1.0f);
+                                foreach (GameObject item in targets)
+                                {
+                                        Highlighter highlighter = item.AddComponent<Highlighter>();
+                                        highlighters.Add(highlighter);
+                                        // Both flashing colors are the same color, so each object
+                                        // pulses in that one color.
+                                        highlighter.FlashingOn(color, color, 1.0f);
+                                }
 
                                 // This clears any pending Hide before scheduling a new one. delay
                                 // is in milliseconds, so 2000 gives a 2-second flash.
@@ -93,13 +101,40 @@
 
                 #endregion
 
-                private void Hide()
+                /// <summary>
+                /// Returns target and extraTargets without missing objects and without repeats, so
+                /// that no object gets two Highlighters.
+                /// </summary>
+                private List<GameObject> CollectTargets()
                 {
-                        if (highlighter != null)
+                        List<GameObject> targets = new List<GameObject>();
+                        if (target != null) targets.Add(target);
+
+                        foreach (GameObject extra in extraTargets)
                         {
+                                if (extra != null && !targets.Contains(extra)) targets.Add(extra);
+                        }
+
+                        return targets;
+                }
+
+                private void RemoveHighlighters()
+                {
+                        foreach (Highlighter highlighter in highlighters)
+                        {
+                                // An entry is null when its object was destroyed during the flash.
+                                if (highlighter == null) continue;
+
                                 highlighter.FlashingOff();
                                 UnityEngine.Object.DestroyImmediate(highlighter);
                         }
+
+                        highlighters.Clear();
+                }
+
+                private void Hide()
+                {
+                        RemoveHighlighters();
 
                         // Completion clears onlyOnce, which leaves IsCompleted as the only guard
                         // against further Process calls.
